When someone places a lead on hold or extends a hold, the reactivation date has to be worked out by hand, and nothing shows how far off it is. Offer one-click choices beside the date for one week, two weeks, one month and three months. They should count from the date already entered if it is in the future, otherwise from today, and move a weekend result to Monday. The reason header should also say how long until the entered date, or how long ago it passed, and keep up as the date changes. Napkin leads and regular leads should behave alike.

The control copies the stored reactivation date into dtReactivateDate inside MapExisting and then leaves it alone. Whoever opens the dialog sees a bare date, and to extend a hold by a month they have to read it, do the calendar arithmetic and pick the answer. The reason header says who placed the hold and when, but not when the hold ends or whether that day has already gone by.

The cause is simply that these lines treat the date as a value to display. Most holds are probably thought of as durations, along the lines of "give them another two weeks", so the dialog should accept a duration and report one back. Those are two halves of the same need: the shortcut sets the date, and the header confirms what that date means.

I attach the shortcuts to the date editor itself, as extra captioned buttons next to its existing drop-down button. The alternative is separate buttons placed in the layout, but that means designer work for something that belongs to one field. The XtraEditors library already in use supports editor buttons with a caption, a tooltip and a tag, so the only new import is its Controls namespace. The tag carries the period, which lets one click handler serve all four buttons and ignore the drop-down button, whose tag is not a period.

The four periods live in a small table, each with days and months kept apart. Treating a month as thirty days would be simpler, but it gives answers people do not expect: a month from 4 March should aim at 4 April, not 3 April. AddMonths handles the calendar, and the week periods use AddDays. Adding or dropping a period later is then one line in the table.

The starting point matters more than the period. If the entered date is later than today, the hold is still running and a shortcut should extend it, so I count from that date. If the field is empty, or the date is today or earlier, counting from it could give a result that is already past, so I count from today. A consequence is that clicking the same shortcut twice adds the period twice, which suits an extend button, and the tooltip describes it as extending.

Take Wednesday 4 March 2026 as today. With an empty date, the present lines leave the field blank until the user picks a day. With the new lines, the one-month shortcut first reaches Saturday 4 April and then moves to Monday 6 April, because a reactivation landing on a weekend probably goes unseen until Monday anyway. The two-week shortcut gives Wednesday 18 March with no adjustment. A date picked by hand is not moved, since that is an explicit choice.

Now take a lead already on hold until Friday 20 March, with the same today. At present the header reads "On Hold by", the name, "on", the placement date and "because:", and says nothing about the 20th. With the new lines, the phrase "reactivating in 16 days" sits between commas ahead of "because:". Clicking the one-week shortcut moves the date to Friday 27 March and the phrase becomes "reactivating in 23 days". If the stored date is 27 February instead, the header says the reactivation date is 5 days past, and the same shortcut gives 11 March, one week from today.

The header needs some care because its text has two sources. MapExisting overwrites it only when OnHoldBy is set; otherwise the designer's caption stays. Once the text is rebuilt on every date change, appending to whatever is currently shown would pile up phrases. So I keep the designer caption from the constructor and the who-and-when part from MapExisting as separate strings, and compose the header from them each time. With no date entered, both forms come out exactly as they do today.

For a lead that is not on hold there is no "because:" to lead into, so the phrase goes in parentheses after the designer caption. Choosing tomorrow shows "(reactivating tomorrow)", and choosing today shows "(reactivating today)". I handle those two cases and the singular "1 day past" explicitly, because "in 1 days" or "in 0 days" would look careless in a header that people read every time.

Order during load also matters. The load handler awaits a lookup before it calls MapExisting, and MapExisting assigns the date unconditionally. If the shortcuts were added in the constructor, a quick click during the lookup would be overwritten by the stored value. Adding the buttons and subscribing to the date change right after MapExisting avoids that. MapExisting therefore has to refresh the header itself at the end, since no handler is attached yet at that point, and a stored null date would raise no change anyway.

Both kinds of lead get this without duplicated logic. The control is opened with a napkin lead and a null lead from some places, and with a null napkin and a regular lead from another, and the constructor signature stays as it is. Of the code behind the shortcuts and the header, only the two branches of MapExisting know which entity is in play; each supplies its own who-and-when text, and everything after that works from the editor's value. The entities are not touched when a shortcut is clicked, so cancelling should probably still discard the new date just as it does a hand-picked one.

There are a few edges I accept. Starting from the 31st, AddMonths clamps to the last day of a shorter month, so 31 January 2026 plus a month is Saturday 28 February, which then moves to Monday 2 March; a second click goes on from there and gives 2 April. That drift is inherent in extending from what the field shows, and the field always shows it. Any time of day on the entered date is dropped before counting, so the day count is a whole number. If the dialog stays open past midnight, the phrase is one day stale until the date changes, which is not worth a timer.

I make the date calculation and the wording two static methods that take today as an argument instead of reading the clock. The click handler and the header refresh pass DateTime.Today. That keeps the rules apart from the editors and means they can be checked with fixed dates, without opening a form or waiting for a particular weekday.

A test should pin the starting point: an empty date, a past date and today's date all count from today, while tomorrow counts from tomorrow. It should also pin the Saturday and Sunday moves, the 31 January clamp, and the wording for minus two, minus one, zero, one and two days. By hand, I would open the dialog for a napkin lead and a regular lead, with and without an existing hold, and confirm that clearing the date returns the header to its present text. It is also worth checking that the editor is wide enough for four captions, since its width is set in the designer.

@@ -5,11 +5,13 @@
  * copies the current hold fields into the editors. Save and Reactivate Now write the hold fields
  * onto the chosen entity object, persist it through a repository in a fresh data context, and
  * close the parent form. The three follow-up editors are made required as a group whenever any one
- * of them holds a value.
+ * of them holds a value. The reactivation date carries shortcut buttons that push it out by a fixed
+ * period, and the reason header states how far away the entered date is.
  */
 using System;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using jalvoTec.BusinessObjects;
 using jalvoTec.Repositories;
 
@@ -24,6 +26,44 @@
         /// even when a lead is also passed.
         /// </summary>
         private readonly bool isNapkin;
+        /// <summary>
+        /// The reason header as the designer sets it, shown while nobody has the lead on hold.
+        /// </summary>
+        private readonly string reasonCaption;
+        /// <summary>
+        /// Who placed the current hold and when, or null when OnHoldBy is not set.
+        /// </summary>
+        private string onHoldText;
+
+        /// <summary>
+        /// The shortcuts offered on the reactivation date, in display order.
+        /// </summary>
+        private static readonly HoldPeriod[] HoldPeriods =
+        {
+            new HoldPeriod("+1W", "Extend the hold by one week", 0, 7),
+            new HoldPeriod("+2W", "Extend the hold by two weeks", 0, 14),
+            new HoldPeriod("+1M", "Extend the hold by one month", 1, 0),
+            new HoldPeriod("+3M", "Extend the hold by three months", 3, 0)
+        };
+
+        /// <summary>
+        /// Months are kept apart from days so that a month follows the calendar.
+        /// </summary>
+        private sealed class HoldPeriod
+        {
+            public readonly string Caption;
+            public readonly string ToolTip;
+            public readonly int Months;
+            public readonly int Days;
+
+            public HoldPeriod(string caption, string toolTip, int months, int days)
+            {
+                Caption = caption;
+                ToolTip = toolTip;
+                Months  = months;
+                Days    = days;
+            }
+        }
 
         /// <summary>
         /// When napkin is null, lead must be non-null, because load and both write paths
@@ -35,6 +75,7 @@
             NapkinLead  = napkin;
             Lead        = lead;
             isNapkin    = (NapkinLead != null);
+            reasonCaption = layoutGroupReason.Text;
         }
 
         private async void ctlPlaceLeadOnHold_Load(object sender, EventArgs e)
@@ -65,11 +106,15 @@
             // Runs only after the awaited lookup finishes, so existing values appear after the
             // drop-down is ready.
             MapExisting();
+
+            // Added last, so a shortcut click cannot be overwritten by the stored date.
+            AddHoldPeriodButtons();
         }
 
         /// <summary>
         /// The reason header is replaced with who placed the hold and when only when OnHoldBy is
         /// set. A null PendingDate leaves the date part empty through the null-conditional call.
+        /// The header is composed at the end, once the stored reactivation date is in its editor.
         /// </summary>
         private void MapExisting()
         {
@@ -78,17 +123,87 @@
                 txtReason.Text = NapkinLead.PendingReason;
                 dtReactivateDate.EditValue = NapkinLead.PendingReactivationDate;
                 if (NapkinLead.OnHoldBy != null)
-                    layoutGroupReason.Text = "On Hold by " + NapkinLead.OnHoldBy.FullName + " on " +
-                        NapkinLead.PendingDate?.ToShortDateString() + " because:";
+                    onHoldText = "On Hold by " + NapkinLead.OnHoldBy.FullName + " on " +
+                        NapkinLead.PendingDate?.ToShortDateString();
             }
             else
             {
                 txtReason.Text = Lead.PendingReason;
                 dtReactivateDate.EditValue = Lead.PendingReactivationDate;
                 if (Lead.OnHoldBy != null)
-                    layoutGroupReason.Text = "On Hold by " + Lead.OnHoldBy.FullName + " on " +
-                        Lead.PendingDate?.ToShortDateString() + " because:";
-            }
+                    onHoldText = "On Hold by " + Lead.OnHoldBy.FullName + " on " +
+                        Lead.PendingDate?.ToShortDateString();
+            }
+
+            RefreshReasonCaption();
+        }
+
+        private void AddHoldPeriodButtons()
+        {
+            foreach (HoldPeriod period in HoldPeriods)
+            {
+                dtReactivateDate.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph)
+                {
+                    Caption = period.Caption,
+                    ToolTip = period.ToolTip,
+                    Tag = period
+                });
+            }
+
+            dtReactivateDate.ButtonClick += dtReactivateDate_ButtonClick;
+            dtReactivateDate.EditValueChanged += dtReactivateDate_EditValueChanged;
+        }
+
+        private void dtReactivateDate_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The editor's own drop-down button carries no period and is left to the editor.
+            HoldPeriod period = e.Button.Tag as HoldPeriod;
+            if (period == null) return;
+
+            dtReactivateDate.DateTime = ExtendHold(period, dtReactivateDate.EditValue as DateTime?, DateTime.Today);
+        }
+
+        private void dtReactivateDate_EditValueChanged(object sender, EventArgs e)
+        {
+            RefreshReasonCaption();
+        }
+
+        /// <summary>
+        /// Counts from the entered date while it is still ahead, otherwise from today. A result on
+        /// a weekend moves to the following Monday.
+        /// </summary>
+        private static DateTime ExtendHold(HoldPeriod period, DateTime? current, DateTime today)
+        {
+            DateTime start = (current.HasValue && current.Value.Date > today) ? current.Value.Date : today;
+            DateTime result = start.AddMonths(period.Months).AddDays(period.Days);
+
+            if (result.DayOfWeek == DayOfWeek.Saturday) return result.AddDays(2);
+            if (result.DayOfWeek == DayOfWeek.Sunday) return result.AddDays(1);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when no date is entered, so the header then carries no extra wording.
+        /// </summary>
+        private static string DescribeReactivation(DateTime? date, DateTime today)
+        {
+            if (!date.HasValue) return null;
+
+            int days = (date.Value.Date - today).Days;
+            if (days == 0) return "reactivating today";
+            if (days == 1) return "reactivating tomorrow";
+            if (days > 1) return $"reactivating in {days} days";
+            return (days == -1) ? "reactivation date 1 day past" : $"reactivation date {-days} days past";
+        }
+
+        private void RefreshReasonCaption()
+        {
+            string due = DescribeReactivation(dtReactivateDate.EditValue as DateTime?, DateTime.Today);
+
+            if (onHoldText != null)
+                layoutGroupReason.Text = onHoldText + (due == null ? "" : ", " + due + ",") + " because:";
+            else
+                layoutGroupReason.Text = reasonCaption + (due == null ? "" : " (" + due + ")");
         }
 
         /// <summary>
